When the user presses OK to duplicate a scheduling plan, the dialog gives no sign that the server is working and stays fully usable. A second press of OK sends a second duplication, and Cancel closes the dialog with a false result although the copy may still be made. Please make the dialog show that a duplication is running and accept no further input, neither OK, Cancel nor option changes, until the server has answered. After an error it should be usable again with the same choices, ready for another try. Success should still return the new plan id as today.

The OK handler calls PlanDuplicateSP on the domain context and attaches a lambda to Completed. Then it returns, and the dialog is exactly as it was a moment earlier. Nothing in the handler records that a call is under way, and nothing on screen says so. For a call that copies a whole plan, possibly with its resources and hour allocations, the wait is probably long enough for a user to wonder whether the press registered at all.

The first consequence is a duplicate of the duplicate. Take PlanId 42 and a user who presses OK twice before the answer arrives. Today each press runs the handler from the top, so PlanDuplicateSP goes out twice for plan 42 with the same options, and the server presumably makes two copies. Whichever reply comes first sets NewPlanId and closes the dialog, and the other one then overwrites NewPlanId and sets DialogResult again on a dialog that has already been closed.

The second consequence concerns Cancel. Its handler sets DialogResult to false without regard to a running call. Suppose OK is pressed for plan 42, Cancel follows, and the server then answers with 57. Today the dialog closes as cancelled, and afterwards the lambda stores 57 in NewPlanId and sets DialogResult to true. The scheduling view creates this dialog and jumps to the new plan only if NewPlanId is not null, so if it looks at closing time it sees null and stays where it is, while plan 57 exists unannounced.

Both come from the same gap: the dialog has no notion of being in the middle of a duplication. So I give it one, a bindable IsDuplicating property with a private setter, and let that setter drive everything visible. With a single place that turns the state on and off, the enabled flag and the progress display cannot drift apart.

For blocking input I disable the whole dialog through IsEnabled instead of switching off individual controls. The options, both buttons and whatever else the markup holds inherit that, and I do not have to keep a list of controls in step with the layout. I still put a check on IsDuplicating at the top of both the OK and Cancel handlers. It is cheap, and it states the rule where the next reader will look for it.

I consider letting Cancel abort the operation instead. RIA Services operations can be cancelled on the client, but that only stops the client from listening; the server may well finish the copy. The user would be told the duplication was cancelled while a new plan appears anyway, which is the confusion I want to remove. Waiting for the answer is the honest choice. If the connection dies, the call should end with an error and the dialog comes back.

A greyed-out dialog alone could look like a fault, so I also want a progress indication. I lay a half-transparent white Border with an indeterminate ProgressBar over the root grid, spanning all its rows and columns. I leave out any text, because a caption would need wording and probably translation, and a moving bar says enough. The bar is indeterminate only while a call runs, so a collapsed bar does not animate for nothing.

The overlay is built in code right after InitializeComponent, when the content exists. That relies on the root element being a Grid, which is probably the case here but should be checked against the markup. If it is something else, AddProgressOverlay returns early, the overlay field stays null and ShowDuplicatingState only toggles IsEnabled. The protection against a second copy therefore never depends on the decoration.

Order matters when starting. I make the call first, then set IsDuplicating, then attach the Completed handler. If PlanDuplicateSP throws straight away, for example on client-side validation, the exception surfaces as it does now and the dialog is not left disabled with no completion to free it. All of this happens within one click handler on the UI thread, so no second click can slip in between the call and the flag.

On completion the first thing I do is set IsDuplicating back to false, before the null check on the cast operation and before looking at HasError. That way no exit from the completion handler can leave the dialog locked. The rest keeps its order: on an error, MarkErrorAsHandled, then the message box with the server's message, then return; on success, NewPlanId from the value and DialogResult true. A null value from the server still closes the dialog with a null NewPlanId.

Disabling the dialog has a side effect on keyboard users: the focused control loses focus, and enabling it again does not bring focus back by itself. So I remember the control that started the run and focus it after the error message has been dismissed. Somebody who triggered OK with the keyboard can then retry the same way. The options are never touched by any of this, so a retry sends the same choices unless the user changes them.

With the new lines the first example plays out differently. The first OK for plan 42 sends one call, IsDuplicating becomes true, IsEnabled becomes false and the bar appears. A second press does not reach an enabled button, and even if the handler ran it would return before the call. When 57 comes back, NewPlanId is 57 and the result is true, just as for a single press today. In the second example Cancel has no effect while the call runs, and the dialog closes with 57 and true.

One limit remains. If the dialog's base class offers a way to close that bypasses both a disabled window and the Cancel handler, such as an Escape shortcut handled elsewhere, that route still has to be checked. I expect the title bar's close button to be covered, since it would normally inherit the disabled state. I do not override a closing hook here, because I would first want to confirm what the base class provides.

A test should pin down four things: two OK clicks before completion produce one server call; Cancel during a run leaves DialogResult alone; an error resets IsDuplicating and IsEnabled, keeps every option and lets a second OK go out; and success still sets NewPlanId and a true result. A fifth case worth having is a call that throws at once, after which the dialog must still be enabled. By hand I would also look at the overlay's coverage and at where the focus lands after an error.

@@ -4,14 +4,16 @@
  * copy or deactivate the current plan, and whether to copy task resources and their hour
  * allocations. OK sends these to the server operation, stores the returned id in NewPlanId and
  * closes with a true result. If the server reports an error, it is shown and the dialog stays
- * open. The two copy checkboxes are linked so that checking hour allocations also checks task
- * resources.
+ * open. While the server works, the dialog is disabled behind a progress bar, so a running
+ * duplication can be neither started twice nor left before its result is known. The two copy
+ * checkboxes are linked so that checking hour allocations also checks task resources.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using WorkBook.Server.Services.JobBook.JobScheduling;
 using System.ServiceModel.DomainServices.Client;
@@ -139,7 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a duplication is sent until the server has answered. The setter
+        /// also brings the dialog's appearance in line with the new state.
+        /// </summary>
+        private bool isDuplicating;
+        public bool IsDuplicating
+        {
+            get
+            {
+                return isDuplicating;
+            }
+            private set
+            {
+                isDuplicating = value;
+                ShowDuplicatingState();
+                NotifyPropertyChanged("IsDuplicating");
+            }
+        }
+
         private JobSchedulingDomainContext domainContext = new JobSchedulingDomainContext();
+
+        // The control that started the running duplication. Disabling the dialog takes the focus
+        // away from it, so it gets the focus back when the user has to try again.
+        private Control startControl;
+
+        // Both stay null when the dialog's content offers no grid to lay the overlay on.
+        private Border progressOverlay;
+        private ProgressBar progressBar;
 
         public TaskSchedulingSetupDuplicatePlanDlg(int planIdInput, string planNameInput)
         {
@@ -149,31 +178,57 @@
             PlanName = planNameInput;
 
             InitializeComponent();
+
+            // The overlay is laid over the content, so the content has to exist first.
+            AddProgressOverlay();
         }
 
         private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // One duplication at a time: a second one would make a second copy of the plan.
+            if (IsDuplicating) return;
+
             // The nulls are passed for the arguments this dialog offers no input for.
-            domainContext.PlanDuplicateSP(PlanId, CopyTaskResources, NewStartDate, CopyResourceHoursAllocation, PlanName, ActivateNewPlan, null, null, null, null, null, DeactivateCurrentPlan).Completed += (s2, e2) =>
-            {
-                InvokeOperation invokeOperation = s2 as InvokeOperation;
-                if (invokeOperation == null) return;
-                if (invokeOperation.HasError)
+            var operation = domainContext.PlanDuplicateSP(PlanId, CopyTaskResources, NewStartDate, CopyResourceHoursAllocation, PlanName, ActivateNewPlan, null, null, null, null, null, DeactivateCurrentPlan);
+
+            // The state changes only after the call has been started. If starting it throws, no
+            // completion will follow, and the dialog must not be left disabled.
+            startControl = sender as Control;
+            IsDuplicating = true;
+
+            operation.Completed += PlanDuplicate_Completed;
+        }
+
+        private void PlanDuplicate_Completed(object sender, EventArgs e)
+        {
+            // This comes first, so that no way out of this method leaves the dialog disabled.
+            IsDuplicating = false;
+
+            InvokeOperation invokeOperation = sender as InvokeOperation;
+            if (invokeOperation == null) return;
+            if (invokeOperation.HasError)
+            {
+                // Marking the error as handled keeps the operation from throwing it. The
+                // message is shown and the dialog stays open for another try.
+                invokeOperation.MarkErrorAsHandled();
+                MessageBox.Show(invokeOperation.Error.Message);
+                if (startControl != null)
                 {
-                    // Marking the error as handled keeps the operation from throwing it. The
-                    // message is shown and the dialog stays open for another try.
-                    invokeOperation.MarkErrorAsHandled();
-                    MessageBox.Show(invokeOperation.Error.Message);
-                    return;
+                    startControl.Focus();
                 }
-                // The cast expects the returned value to be an int or null.
-                NewPlanId = (int?)invokeOperation.Value;
-                DialogResult = true;
-            };
+                return;
+            }
+            // The cast expects the returned value to be an int or null.
+            NewPlanId = (int?)invokeOperation.Value;
+            DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The server may finish the copy whatever happens here, so a running duplication
+            // cannot be cancelled. The dialog waits for the result instead.
+            if (IsDuplicating) return;
+
             DialogResult = false;
         }
 
@@ -227,5 +282,45 @@
                 }
             }
         }
+
+        private void AddProgressOverlay()
+        {
+            // Without a grid at the root the dialog is still disabled during a duplication, only
+            // the progress bar is missing.
+            Grid root = Content as Grid;
+            if (root == null) return;
+
+            progressBar = new ProgressBar
+            {
+                Height = 12,
+                Margin = new Thickness(24, 0, 24, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            progressOverlay = new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(160, 255, 255, 255)),
+                Child = progressBar,
+                Visibility = Visibility.Collapsed
+            };
+
+            // The overlay covers the whole grid. A span must be at least 1, also for a grid that
+            // defines no rows or columns.
+            Grid.SetRowSpan(progressOverlay, Math.Max(1, root.RowDefinitions.Count));
+            Grid.SetColumnSpan(progressOverlay, Math.Max(1, root.ColumnDefinitions.Count));
+            root.Children.Add(progressOverlay);
+        }
+
+        private void ShowDuplicatingState()
+        {
+            // The controls inside the dialog inherit this, so options and buttons are all blocked.
+            IsEnabled = !isDuplicating;
+
+            if (progressOverlay == null) return;
+
+            // The bar is animated only while it can be seen.
+            progressBar.IsIndeterminate = isDuplicating;
+            progressOverlay.Visibility = isDuplicating ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
